The boss fight plays the same from the first hit to the last. HP drops from 20 to 0 but nothing changes on the way down. The speed setting is declared and never used, the throwing state does nothing, and the hurt status value is never entered. Once the boss is down to half health, it should visibly switch into a harder second phase. It should move and slam faster, rest for shorter spells between attacks, and throw a second feather spray on each fling. The change should give the player a clear cue, without cutting short an attack already under way.

Today the boss loops through the same cycle for the whole fight. DECIDE rolls DICE, picks SLAM, CHARGE or FLING, and the chosen action moves to DEST. ARRIVED sets the animation trigger and a lock, ANIMATION_LOCK_OVER runs NEXT_ACTION, and GO_IDLE(30, 90) idles for 30 to 89 steps before the next decision. HP starts at 20 and OW() takes one point per landed hit, but nothing reads HP except the check that calls DIE(). The tenth hit and the nineteenth hit produce the same boss.

Several pieces already in the file point at a second phase that was never wired up. SPEED is declared as 1 and read nowhere. MOVING uses TimeMulti * 2 and SLAMMING uses TimeMulti * 6 as bare numbers. The STATUS enum has an OW value that no code ever assigns to STATE, and the THROWING case in FixedUpdate is empty. The feather spray is instantiated once in ANIMATION_LOCK_OVER and the boss goes straight to idle. I want to use these pieces rather than invent parallel ones.

The main design question is when the phase change happens. The obvious place is OW(), right where HP drops. But a hit can land while the boss is MOVING, in a POUND or CHARGE animation lock, or mid-SLAMMING with HURT_COLL enabled and animator triggers set. Switching STATE from inside OW() would leave the animators mid-clip and could skip the floor SLAM bookkeeping or the spike ball drop. Instead I check at the top of DECIDE: if the boss is not yet enraged and HP is at or below a threshold, it enrages and returns without choosing an action. DECIDE only runs from IDLE, which follows AGRO or a finished action, so the switch always starts from a clean state. No separate pending flag is needed, because HP itself says whether the threshold has been crossed.

The threshold is a constant of 10, half of the starting 20. Starting at HP 20, the tenth landed hit leaves HP at 10. The next time IDLE counts down, DECIDE sees HP ≤ 10 and enrages. The remaining 10 hits still kill, so the total of 20 hits in the HP comment stays true. I am extending that comment to describe the phase.

The enrage step itself goes in a new private method. It sets the enraged flag and raises SPEED to 2. It sets CLIP back to 0, so the first enraged action is a slam. If both floors are already used up, SLAM falls back to CHARGE as it does today. It disables HURT_COLL to be safe, although after any finished action it should already be off. It plays SFX 85, the sound already used when a charge starts, and instantiates a Feather_Spray at the boss as an opening burst. It then puts STATE into the OW value, which finally gets a use, with FRAMES set to 60.

The cue to the player is the hurt material. I set OW_FRAMES to the same 60, set MAT to OW and apply OW_MAT to both renderers, exactly as OW() does for a normal hit. The existing block at the top of FixedUpdate counts OW_FRAMES down and restores NORM_MAT. Because OW() only counts a hit while MAT is NORMAL, the roar is also a window where hits do not count, which is right for a transition. Both counters start at 60. The material block runs before the switch in the same step, so the flash ends on the same step the roar does.

The new OW case in FixedUpdate follows IDLE's pattern. It decrements FRAMES and calls FACE_PLAYER, and at zero it sets STATE to LOCKED and calls DECIDE. This keeps the invariant in the class summary: every finished phase goes to LOCKED before calling the method that picks the next state. By then ENRAGED is true, so DECIDE runs a normal decision. ENRAGE returns before UPDATE_FACING runs, but nothing is lost, because the roar faces the player every step.

SPEED multiplies the MOVING step, so travel goes from TimeMulti * 2 to TimeMulti * 4. It also multiplies the SLAMMING drop, from TimeMulti * 6 to TimeMulti * 12. Take TimeMulti as 1. The slam falls from y 48 to y -16, which is 64 units. Today that takes 11 steps (64 / 6 ≈ 10.7, rounded up because MoveTowards stops exactly on DEST). Enraged it takes 6 steps (64 / 12 ≈ 5.3). The equality checks against DEST still fire, because MoveTowards clamps onto the target at any step size.

I leave the CHARGING speed alone. The charge lane runs from ±96 to ∓82 across the floor, 178 units, and the player has to clear it while spike balls drop. At 6 units per step that is already about 30 steps. Doubling it would leave about 15, which turns a readable attack into a coin flip. The pressure in the second phase comes from faster repositioning, shorter rests and the extra spray instead. The charge stays as fast as it is.

Idle time shrinks by passing 30 / SPEED and 90 / SPEED to GO_IDLE at the call sites. I leave GO_IDLE's own semantics alone, because it is public and its comment describes the plain ranges. Unenraged, SPEED is 1, so the calls give 30..89 exactly as now. Enraged, they give GO_IDLE(15, 45), which is 15..44 steps. Integer division is exact for both bounds at SPEED 2.

The second throw uses the empty THROWING case. When the lock ends for THROWING, the first spray fires as today. If the boss is enraged, FRAMES is set to 18 and STATE to THROWING instead of idling. The THROWING case counts down while facing the player. At zero it goes LOCKED, plays SFX 57 again, instantiates a second Feather_Spray, and then idles with the shortened range. Unenraged, the boss never enters THROWING, so a normal fling behaves as it does now.

Death during the new states is covered without extra code. DIE() sets STATE to DEAD, so neither the OW roar nor the THROWING countdown keeps running once the boss is dead. A hit during the roar cannot kill, because MAT is OW for the whole roar. The OW() and SCYTHE_HIT comments stay true, and so does the summary claiming CLIP starts at 0. I add a note to DECIDE's summary that enraging resets CLIP and takes the place of that decision.

Callers are unaffected. GameMaster still calls AGRO, the boss still calls GameMaster's BONNIE_LEER_CUTSCENE, and Enemy still calls SCYTHE_HIT, all with the same signatures. The public STATUS enum is unchanged; it only gains a real use of a value that already existed.

A test should pin down a few things. Ten scythe hits spaced more than six steps apart should leave HP at 10 with no change in behaviour until the current action finishes. The next DECIDE should put STATE into OW for 60 steps with OW_MAT applied, and hits during those steps should not lower HP. After the roar, SPEED should be 2 and the first action should be a slam, or a charge if LEFT_HP and RIGHT_HP are both 0. An enraged fling should produce two sprays 18 steps apart, followed by an idle of 15 to 44 steps.

@@ -19,9 +19,22 @@
     MotherBrain.DIRECTION DIR;
     /// <summary>
     /// LEFT_HP and RIGHT_HP count slams per floor side. HP takes one point per landed hit, so 20
-    /// hits kill.
+    /// hits kill. Once HP falls to ENRAGE_HP the boss enrages at its next decision: SPEED goes to
+    /// 2, which doubles travel and slam speed and halves the idle ranges, and each fling throws a
+    /// second spray.
     /// </summary>
     int Turns = 0, ToMove = 0, FrameDelay, HP = 20, SPEED = 1, LEFT_HP = 2, RIGHT_HP = 2;
+    const int ENRAGE_HP = 10;
+    /// <summary>
+    /// Steps spent roaring in the OW state when the enraged phase starts. The hurt material is
+    /// held for the same span, so hits during the roar do not count.
+    /// </summary>
+    const int ENRAGE_FRAMES = 60;
+    /// <summary>
+    /// Steps between the first and second spray of an enraged fling.
+    /// </summary>
+    const int SECOND_THROW_FRAMES = 18;
+    bool ENRAGED = false;
     BoxCollider2D COLL, HURT_COLL;
     float YSpeed;
     public Enemy.DIFFICULTY MODE;
@@ -88,6 +101,16 @@
                     this.enabled = false;
                 }
                 break;
+            case STATUS.OW:
+                // Enrage roar: the boss holds still facing the player, then decides as usual.
+                FRAMES--;
+                FACE_PLAYER();
+                if (FRAMES <= 0)
+                {
+                    STATE = STATUS.LOCKED;
+                    DECIDE();
+                }
+                break;
             case STATUS.ANIMATION_LOCK:
                 FRAMES--;
                 if (FRAMES <= 0)
@@ -107,7 +130,7 @@
                 break;
             case STATUS.MOVING:
                 // MoveTowards lands exactly on DEST, so the equality check below does fire.
-                transform.localPosition = Vector3.MoveTowards(transform.localPosition, DEST, GameMaster.GM.TimeMulti * 2);
+                transform.localPosition = Vector3.MoveTowards(transform.localPosition, DEST, GameMaster.GM.TimeMulti * 2 * SPEED);
                 FACE_PLAYER();
                 if (transform.localPosition == DEST)
                 {
@@ -116,7 +139,7 @@
                 }
                 break;
             case STATUS.SLAMMING:
-                transform.localPosition = Vector3.MoveTowards(transform.localPosition, DEST, GameMaster.GM.TimeMulti * 6);
+                transform.localPosition = Vector3.MoveTowards(transform.localPosition, DEST, GameMaster.GM.TimeMulti * 6 * SPEED);
                 if (transform.localPosition == DEST)
                 {
                     // Local x above 0 means the slam hit the right floor. Each slam passes that
@@ -161,6 +184,17 @@
                 }
                 break;
             case STATUS.THROWING:
+                // Only an enraged fling waits here, between its first and second spray. The
+                // charge speed above is left alone so its lane stays readable.
+                FRAMES--;
+                FACE_PLAYER();
+                if (FRAMES <= 0)
+                {
+                    STATE = STATUS.LOCKED;
+                    MotherBrain.MB.PLAY_ENEMY_SFX(57);
+                    Instantiate(Feather_Spray, transform.position, transform.rotation);
+                    GO_IDLE(30 / SPEED, 90 / SPEED);
+                }
               
                 break;
             default:
@@ -176,10 +210,17 @@
     }
     /// <summary>
     /// CLIP starts at 0, so the first decision is always a slam. After that CLIP is 2 and drops
-    /// only on the DICE &gt;= 50 branch, so a slam follows two such rolls.
+    /// only on the DICE &gt;= 50 branch, so a slam follows two such rolls. The first decision
+    /// made at or below ENRAGE_HP starts the enraged phase instead, which also sets CLIP back to
+    /// 0, so the first enraged action is a slam too.
     /// </summary>
     void DECIDE()
     {
+        if (!ENRAGED && HP <= ENRAGE_HP)
+        {
+            ENRAGE();
+            return;
+        }
         // Range(0, 100) gives 0..99, so each DICE >= 50 test is an even split. SLAM and FLING
         // reuse this roll to choose a side.
         DICE = Random.Range(0, 100);
@@ -287,6 +328,28 @@
         STATE = STATUS.MOVING;
     }
 
+    /// <summary>
+    /// Starts the enraged phase in place of a decision. The boss roars in the OW state for
+    /// ENRAGE_FRAMES steps, flashing the hurt material and ignoring hits, then DECIDE runs again.
+    /// </summary>
+    void ENRAGE()
+    {
+        ENRAGED = true;
+        SPEED = 2;
+        // A fresh CLIP makes the first enraged action a slam, or a charge once both floors are
+        // used up.
+        CLIP = 0;
+        HURT_COLL.enabled = false;
+        MotherBrain.MB.PLAY_ENEMY_SFX(85);
+        Instantiate(Feather_Spray, transform.position, transform.rotation);
+        OW_FRAMES = ENRAGE_FRAMES;
+        MAT = MAT_STATE.OW;
+        ANIM.GetComponent<SpriteRenderer>().material = OW_MAT;
+        WING_ANIM.GetComponent<SpriteRenderer>().material = OW_MAT;
+        FRAMES = ENRAGE_FRAMES;
+        STATE = STATUS.OW;
+    }
+
     public void GO_IDLE(int MIN_RANGE, int MAX_RANGE)
     {
         // The int Range excludes the max, so GO_IDLE(30, 90) idles for 30..89 steps.
@@ -309,13 +372,22 @@
             case STATUS.THROWING:
                 MotherBrain.MB.PLAY_ENEMY_SFX(57);            
                 Instantiate(Feather_Spray, transform.position, transform.rotation);
-                GO_IDLE(30, 90);
+                if (ENRAGED)
+                {
+                    // Enraged flings throw again after a short wait in THROWING.
+                    FRAMES = SECOND_THROW_FRAMES;
+                    STATE = STATUS.THROWING;
+                }
+                else
+                {
+                    GO_IDLE(30 / SPEED, 90 / SPEED);
+                }
                 break;
             case STATUS.SLAMMING:
                 STATE = STATUS.SLAMMING;
                 break;
             case STATUS.IDLE:
-                GO_IDLE(30, 90);
+                GO_IDLE(30 / SPEED, 90 / SPEED);
                 break;
             default:
                 break;
